Creating a step listener context by hand gives an object with no step values set from managed code. The caller then has to write the delta time, the two flags and the physics system one at a time. The flags are independent, so moving on to the next sub step can easily leave a stale one behind.

Make it possible to set up a context for an update split into equal sub steps, and to move that context from one sub step to the next with consistent flags. Impossible sub step counts or positions should be rejected with an out-of-range argument error. Existing members must keep behaving as they do.

The parameterless Create does nothing beyond calling the native create function and returning the handle. No value is written from the managed side, so whatever delta time, flags and physics system the object starts with is up to the native constructor. I would not rely on those being meaningful. For a context that the engine hands to a listener this does not matter, since the engine has probably filled it in. For a context a caller creates, every value is the caller's responsibility, and the doc comment says only that this is a static function to create the object.

The setters are thin. SetDeltaTime writes one float to the native object, and SetIsLastStep narrows a bool to Bool8 and writes one field. Nothing connects them. Yet the values are related: the delta time belongs to one sub step, and the first and last flags both follow from where that sub step sits in the update. Today each caller has to work out that relationship again and keep it right by hand.

ManagedPhysicsStepListener has a protected virtual OnStep that takes this context, so a derived listener can run its own step logic with a context it has built. That is the situation I want to serve: a derived test listener or a hand-driven loop that walks through several sub steps. The context is the right place for the rules, because the fields they govern live there.

Take an update of 0.02 seconds in two sub steps. With the present members the caller creates the context, sets the system, writes 0.01 as the delta time, and sets first to true and last to false. For the second sub step both flags have to be flipped. If the caller only sets last to true, the context claims to be first and last at once, which really describes an update with a single sub step. With the new members, Create with the system, 0.02 and 2 stores a delta time of about 0.01, first true and last false. SetStep(1, 2) then writes first false and last true. Neither flag can be forgotten, because both are always written.

The single sub step case is the one a hand-written version tends to get wrong. With a count of 1 the only valid index is 0, and index 0 equals both zero and count minus one, so SetStep writes true to both flags. An either-or choice between first and last would be wrong there, so I compute the two comparisons separately. With a count of 4, indices 1 and 2 give false for both, which is what a middle sub step should look like.

I considered one factory that takes the index as well, with a fresh context for each sub step. That is simpler to describe, but every context returned from Create owns native memory until Dispose, so a loop would allocate and destroy once per sub step and have more chances to leak. Creating once for the update and moving the same object along means one handle and one Dispose. Because the struct holds a pointer, a listener that keeps its copy sees the values change when SetStep is called. That is already how the individual setters behave, so I accept it.

The delta time gets its own overload of SetDeltaTime that takes the update's time and the count. The division could sit inside the factory, but a caller who reuses a context for an update of a different length needs it too. The count is an int and the time a float, so the division is done in floating point and does not truncate. The existing comment that the setter only writes a field and does not change how far the simulation advances applies equally here, since the overload goes through the same setter.

Validation has to come before the native object exists. If the factory created the handle first and then threw on a bad count, the caller would never receive it and nothing could dispose it. So the factory checks the count before calling Create. The two instance methods check it as well, since they can be called directly, and I share one private helper so that the rule and message stay the same. A count of zero would otherwise turn 0.02 into infinity and write that to the native object. SetStep additionally rejects a negative index or one equal to or above the count, and does so before touching either flag, so a failed call leaves the context as it was. I leave the delta time itself unchecked, because the existing setter passes any float through.

Compatibility is straightforward. The parameterless Create and the single-argument SetDeltaTime stay, with bodies unchanged, and the overloads differ in parameter count, so ordinary calls still bind to the same method. The doc comments need to grow, so that someone who finds the plain Create learns that it sets no step values and where to go instead. No new import is needed: IDisposable is already used unqualified, so the System namespace is in scope for the exception type.

Tests should pin the flags for a count of 1, for the first, a middle and the last index of a larger count, and for a context moved from index 0 to index 1, where the first flag must be cleared. They should check the stored delta time with a small tolerance, and that the physics system passed in is the one read back. On the failing side, a count of 0 should throw from the factory and both instance methods, and indices of -1 and of the count itself should throw from SetStep with the flags unchanged.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Class that is passes on information about the current step.
 /// </summary>
+/// <remarks>
+/// To run step logic by hand, create one context per update with <see cref="Create(PhysicsSystem, float, int)"/>
+/// and move it along with <see cref="SetStep(int, int)"/> before each further sub step.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<PhysicsStepListenerContext, PhysicsStepListenerContext.Handle>))]
 public readonly unsafe partial struct PhysicsStepListenerContext : IDisposable, IInteropHandle<PhysicsStepListenerContext.Handle, PhysicsStepListenerContext>, INullable
@@ -15,11 +19,29 @@
     /// <summary>
     /// Static function to create this object.
     /// </summary>
+    /// <remarks>
+    /// No step values are set here; use <see cref="Create(PhysicsSystem, float, int)"/> to describe an update.
+    /// </remarks>
     public static PhysicsStepListenerContext Create()
     {
         // The returned handle owns native memory and is freed only by Dispose; a copy of this
         // struct shares the same handle, so dispose exactly once.
         return Jolt.PInvoke.PhysicsStepListenerContext_Create();
+    }
+
+    /// <summary>
+    /// Static function to create this object for the first sub step of an update that is split into equal sub steps.
+    /// </summary>
+    public static PhysicsStepListenerContext Create(PhysicsSystem physicsSystem, float updateDeltaTime, int stepCount)
+    {
+        // Checked before the native object exists, so that a bad count cannot leak a handle.
+        ThrowIfInvalidStepCount(stepCount);
+
+        PhysicsStepListenerContext context = Create();
+        context.SetPhysicsSystem(physicsSystem);
+        context.SetDeltaTime(updateDeltaTime, stepCount);
+        context.SetStep(0, stepCount);
+        return context;
     }
 
     /// <summary>
@@ -34,6 +56,15 @@
         // This only writes the field on the native object; it does not change how far the
         // simulation advances.
         Jolt.PInvoke.PhysicsStepListenerContext_SetDeltaTime(this, (value));
+    }
+
+    /// <summary>
+    /// Set the delta time of this step from that of a whole update that is split into equal sub steps
+    /// </summary>
+    public void SetDeltaTime(float updateDeltaTime, int stepCount)
+    {
+        ThrowIfInvalidStepCount(stepCount);
+        SetDeltaTime(updateDeltaTime / stepCount);
     }
 
     /// <summary>
@@ -62,6 +93,22 @@
     }
 
     /// <summary>
+    /// Set the first and last step flags together from the zero-based position of this sub step in its update
+    /// </summary>
+    public void SetStep(int stepIndex, int stepCount)
+    {
+        ThrowIfInvalidStepCount(stepCount);
+        if (stepIndex < 0 || stepIndex >= stepCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepIndex), stepIndex, "The sub step index must be at least 0 and less than the sub step count.");
+        }
+
+        // A single sub step is both the first and the last one.
+        SetIsFirstStep(stepIndex == 0);
+        SetIsLastStep(stepIndex == stepCount - 1);
+    }
+
+    /// <summary>
     /// Physics system on which this update happens
     /// </summary>
     public PhysicsSystem GetPhysicsSystem()
@@ -82,6 +129,14 @@
         Jolt.PInvoke.PhysicsStepListenerContext_Destroy(this);
     }
 
+    private static void ThrowIfInvalidStepCount(int stepCount)
+    {
+        if (stepCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The sub step count must be at least 1.");
+        }
+    }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
